Right-clicking a folder or document in the iManage Work browse window offers no actions for that item, although the mediator can already rename and delete both kinds. Offer Rename and Delete there, so users can tidy up where they browse. Other items keep an empty menu.

GetViewerItemContextMenu creates an empty list and returns it without ever looking at browse_item. The mediator does support rename and delete, and the header comment already says that both finish with Parent.NavigateRefresh. The item menu simply never connects to them, so a user who right-clicks a folder gets nothing to choose from.

I fill the menu in this method and let each entry call the existing RenameObjectAsync or DeleteObjectAsync with the clicked item. Talking to Client directly from the menu would duplicate whatever dialogs, error handling and refresh those methods do. I also prefer not to offer the entries on every item, because an action that cannot apply to a root or a client is only confusing. The check is therefore on Tag, and it accepts BrowseTypes.FOLDER and BrowseTypes.DOCUMENT. The list is still built anew on each call, so each command captures its own item and nothing has to be cached.

For an item tagged BrowseTypes.FOLDER, the present method returns zero entries, and the new one returns two, Rename followed by Delete. An item tagged BrowseTypes.WORKSPACE gets zero entries both before and after. A null browse_item yields an empty list today because it is never dereferenced. I keep that result with an explicit null check, since a right-click on empty space might pass null. The summary that promises an empty list every time becomes false, so it has to change, and the header comment should mention the item menu.

The pickers for choosing a folder, workspace or document all use this mediator, so the entries can appear in each of them. Two things still have to be checked: that the presenter does not already add its own rename or delete entry, and which id a shortcut item carries when it is deleted. A test should pin down the names and order of the entries for a folder and a document, and the empty list for a workspace, a root and null. The commands themselves probably open dialogs, so they are better checked by hand.

@@ -5,7 +5,8 @@
  * kinds passed to the constructor. The async methods catch their own exceptions and pass them to
  * LogException, then return an empty list or false. Create, delete and rename need AttachParent to
  * have run first, because they finish with Parent.NavigateRefresh. The cached viewer context menu
- * is rebuilt whenever the back or forward flag changes.
+ * is rebuilt whenever the back or forward flag changes. The item context menu is built on each
+ * call and offers rename and delete for folders and documents.
  */
 using PriraTor.Connectors.iManageWork.Library;
 using PriraTor.Connectors.iManageWork.Library.Models;
@@ -327,11 +328,33 @@
         }
 
         /// <summary>
-        /// No per-item actions are offered: an empty list is returned every time.
+        /// Folders and documents get Rename and Delete, the kinds that RenameObjectAsync and
+        /// DeleteObjectAsync accept. Any other item, or null, gets an empty list.
         /// </summary>
         public List<ViewerContextMenuViewModel> GetViewerItemContextMenu(IViewerItem browse_item)
         {
             var menu = new List<ViewerContextMenuViewModel>();
+
+            if (browse_item != null && (browse_item.Tag == BrowseTypes.FOLDER || browse_item.Tag == BrowseTypes.DOCUMENT))
+            {
+                menu.Add(new ViewerContextMenuViewModel
+                {
+                    Name = "Rename",
+                    ItemCommand = new AsyncDelegateCommand(async () =>
+                    {
+                        await RenameObjectAsync(browse_item).ConfigureAwait(false);
+                    })
+                });
+                menu.Add(new ViewerContextMenuViewModel
+                {
+                    Name = "Delete",
+                    ItemCommand = new AsyncDelegateCommand(async () =>
+                    {
+                        await DeleteObjectAsync(browse_item).ConfigureAwait(false);
+                    })
+                });
+            }
+
             return menu;
         }
 
